The practice carousel only animates correctly when it moves one place at a time. Left and right navigation works, but when an item two or more places away becomes selected, the carousel jumps straight to it. That can happen when the menu reopens on the last practised round, or when a selection is set from code. Items pass the wrong slots and the old centre and right items stay where they were. Selecting any round should walk the carousel there one place at a time, quickly for the far steps. The startup restore should also stop at the nearest end when the stored round lies past the list, instead of never finishing.

Today the carousel has two ways of reaching a position that is more than one place away. They behave very differently. InitializeOnStart restores MenuSystem.lastPracticeLevel in a while loop. It drops moveTime to 0.05, calls ScrollListTo with listPosition plus or minus one, and waits on each call until listPosition equals the stored round. NewGameObjectSelectedHandler does no stepping at all. It passes scrollListItems.IndexOf(selectItem) straight to ScrollListTo, and the comment there admits that the move animations assume a step of one place.

ScrollListTo only knows how to shift by one. When scrolling right it moves the item at listPosition - 2 from the left slot to offscreen left, and the item at listPosition - 1 from the centre slot to the left slot. It brings listPosition + 1 in from offscreen right, and listPosition from the right slot to the centre. Take listPosition 2 with item 6 becoming selected. It sets listPosition to 6. It animates item 4 from the left slot and item 5 from the centre, but both are really still parked at the offscreen right point. Item 6 snaps from the right slot, where item 3 actually sits, into the centre. Items 2 and 3 are never touched, so they stay in the centre and right slots, overlapping the new arrivals. Neighbour navigation never triggers this. A jump probably does happen whenever something selects a distant button, for example when the menu hands out GetSelectedButton's choice of the last practised round while the carousel sits elsewhere.

The restore loop has its own flaw. It compares listPosition with lastPracticeLevel without checking the list bounds. ScrollListTo ignores any index at or beyond scrollListItems.Count. So if the stored round were 12 with ten items, listPosition stops at 9 and the loop keeps yielding forever. The handler subscription after the loop is never reached, and the carousel stops following selection.

The loop already shows the right approach: step one place, wait for it, look again. I want to lift that loop into a shared coroutine, WalkListToTarget, and drive both the restore and selection through it. This avoids teaching ScrollListTo to handle multi-place moves. Doing that would mean working out, for an arbitrary distance, which items come from offscreen, which go offscreen and which are already parked. The one-step code is already correct for each individual shift, so chaining it keeps every item passing through the slots the animation expects.

The walk reads its destination from a field, scrollTarget, before every step rather than taking it as a parameter. If another item becomes selected while a walk is running, a public entry point, ScrollToRound, just moves scrollTarget and the running walk turns around. Otherwise a second walk would start and two coroutines would fight over listPosition and the shared moveTime. An isWalking flag records whether a walk is in flight. I use a bool set before StartCoroutine rather than keeping the returned Coroutine handle. When the target already equals listPosition, the walk finishes inside StartCoroutine, clears its state, and would then be overwritten by the assignment of the handle. That would leave the menu believing a walk is still running forever. With the flag, the walk itself clears isWalking as its last act, and nothing writes it afterwards.

Timing needs care because moveTime is a single shared field that MoveLevelMenuItem reads every frame. For the restore I keep today's feel: every step at the fast time, then back to the normal time. For a user-driven jump I want the far steps fast and the final step at the normal pace, so arriving at a round looks like an ordinary single scroll. The walk takes a flag saying whether all steps are fast. Otherwise it picks multiStepMoveTime while more than one place remains and singleStepMoveTime for the last step. It always sets moveTime back to singleStepMoveTime on exit. I expose both times as public fields with today's values, 0.15 and 0.05, so they can be tuned in the inspector. moveTime itself stays private with its 0.15 default. The init walk always runs, even when the target is 0, so moveTime ends up equal to singleStepMoveTime before the handler is subscribed.

ScrollToRound ignores rounds below 0 or at or beyond scrollListItems.Count. This mirrors ScrollListTo's own bounds check. It also guarantees that every nextPos the walk computes lies inside the list, because both listPosition and scrollTarget do. For the restore I clamp lastPracticeLevel into the list with Mathf.Clamp instead of dropping it. Stopping at the nearest end is better than staying at 0, and it removes the endless loop. Since scrollListItems is always filled with ten items before the restore, the clamp range is never empty.

The handler keeps its early return on hasControl and its parent lookup. Only the final call changes from ScrollListTo to ScrollToRound. ScrollLeft and ScrollRight stay as they are. They already move one place. If one fires during a walk, it shifts listPosition by one and the walk simply continues from the new position on its next pass.

One thing still to check is whether the menu object is ever deactivated while a walk is running. Unity stops coroutines on deactivation, so isWalking would stay true. It seems likely that the handler's hasControl check keeps input away while the menu is hidden. Still, if menus are disabled rather than just losing control, that path deserves a look.

Some comments need updating. The header comment should say the restore target is clamped into the list. The doc comment on moveTime no longer describes InitializeOnStart setting 0.05 by hand. The handler's comment about jumping straight to the index becomes false. The restore comment's example of a last round of 3 still holds: the walk scrolls 0→1→2→3 in three steps of about 0.05 s.

Two examples show the difference. With a stored round of 3, the present lines and the new ones both make three fast steps and end with moveTime at 0.15. The existing play test that expects item 2 to be the selected object depends only on selection, not on animation, so it is unaffected. With listPosition 2 and item 6 selected, the present lines produce the single broken jump described above. The new lines step to 3, 4 and 5 at 0.05 each, then to 6 at 0.15. Items 2 and 3 leave through the left side in turn, and item 7 ends in the right slot.

A play test should pin down three things. After selecting scrollListItems[6] from a centred item 2, items 5, 6 and 7 should sit at the left, centre and right positions with medium, big and medium scales. Items 2 and 3 should sit at the offscreen left point. A stored round past the list should leave item 9 centred, and the carousel should still scroll when something is selected afterwards.

@@ -2,7 +2,7 @@
  * Horizontal carousel for picking a practice round of GameController's current level. One frame
  * after Start it builds ten scroll items, links their navigation to each other and to the first
  * menu button, and places the first two. It then scrolls one step at a time to
- * MenuSystem.lastPracticeLevel with a short move time. Only after that does it subscribe to
+ * MenuSystem.lastPracticeLevel, clamped into the list, with a short move time. Only after that does it subscribe to
  * selection changes, so that selecting an item scrolls the carousel to it. listPosition holds the
  * centred index that every scroll reads and updates, and ScrollListTo animates neighbouring items
  * through MoveLevelMenuItem, all timed by the shared moveTime.
@@ -34,10 +34,27 @@
     Vector3 medScale = .9f * Vector3.one;
     Vector3 smallScale = .8f * Vector3.one;
     /// <summary>
-    /// Duration in seconds of each item move. InitializeOnStart drops it to 0.05 while restoring
-    /// the last position, then sets it back.
+    /// Duration in seconds of each item move. The stepwise walk sets it for every step it takes
+    /// and puts it back to singleStepMoveTime when it finishes.
     /// </summary>
     float moveTime = .15f;
+    /// <summary>
+    /// Move time for the last step of a walk, and for a lone scroll of one place.
+    /// </summary>
+    public float singleStepMoveTime = .15f;
+    /// <summary>
+    /// Move time for each step while more than one place is still to go, so that restoring the
+    /// last round or selecting a distant item does not take long.
+    /// </summary>
+    public float multiStepMoveTime = .05f;
+    /// <summary>
+    /// Index the stepwise walk is heading for. Setting it while a walk runs redirects that walk.
+    /// </summary>
+    int scrollTarget;
+    /// <summary>
+    /// True from the moment a walk is started until it ends, so only one walk runs at a time.
+    /// </summary>
+    bool isWalking;
 
     /// <summary>
     /// Stores the round so the carousel and default selection return to it next time, then starts
@@ -64,6 +81,27 @@
     public void ScrollRight()
     {
         StartCoroutine(ScrollListTo(listPosition + 1));
+    }
+
+    /// <summary>
+    /// Scrolls the carousel to the given round one place at a time, so every item passes through
+    /// the slots the move animations expect. Rounds outside the list are ignored. Calling it while
+    /// a walk runs redirects that walk instead of starting a second one.
+    /// </summary>
+    public void ScrollToRound(int round)
+    {
+        if (round < 0 || round >= scrollListItems.Count)
+        {
+            return;
+        }
+
+        scrollTarget = round;
+
+        if (!isWalking)
+        {
+            isWalking = true;
+            StartCoroutine(WalkListToTarget(false));
+        }
     }
 
     /// <summary>
@@ -146,15 +184,12 @@
         scrollListItems[1].transform.localScale = medScale;
 
         //scroll fast to previous position!
-        moveTime = .05f;
-        // Steps one place per pass and waits for each move. For a last round of 3 it scrolls
-        // 0→1→2→3, three moves of about 0.05 s each.
-        while (listPosition != Singleton<MenuSystem>.instance.lastPracticeLevel)
-        {
-            int nextPos = listPosition + ((listPosition < Singleton<MenuSystem>.instance.lastPracticeLevel) ? 1 : -1);
-            yield return StartCoroutine(ScrollListTo(nextPos));
-        }
-        moveTime = .15f;
+        // Steps one place per pass at multiStepMoveTime and waits for each move. For a last round
+        // of 3 it scrolls 0→1→2→3, three moves of about 0.05 s each. A stored round past the end
+        // of the list stops at the last item.
+        scrollTarget = Mathf.Clamp(Singleton<MenuSystem>.instance.lastPracticeLevel, 0, scrollListItems.Count - 1);
+        isWalking = true;
+        yield return StartCoroutine(WalkListToTarget(true));
 
         // Subscribed after the restore, so selection changes during it start no scrolls.
         Singleton<MenuSystem>.instance.menuSystemInputModule.SelectedGameObjectChangedDelegate += NewGameObjectSelectedHandler;
@@ -186,11 +221,31 @@
 
         if (selectItem != null && scrollListItems.Contains(selectItem))
         {
-            // Jumps straight to the item's index. The move animations assume a step of one place,
-            // as when left or right navigation reaches a neighbour.
-            StartCoroutine(ScrollListTo(scrollListItems.IndexOf(selectItem)));
-        }
-
+            // Walks one place at a time to the item's index, since the move animations assume a
+            // step of one place. A neighbour reached by left or right navigation is a single step.
+            ScrollToRound(scrollListItems.IndexOf(selectItem));
+        }
+
+    }
+
+    /// <summary>
+    /// Steps listPosition toward scrollTarget one place per pass, waiting for each step. It reads
+    /// scrollTarget again before every step, so a new target redirects the walk. When allStepsFast
+    /// is false, only steps with more than one place still to go use multiStepMoveTime.
+    /// </summary>
+    IEnumerator WalkListToTarget(bool allStepsFast)
+    {
+        while (listPosition != scrollTarget)
+        {
+            int remaining = Mathf.Abs(scrollTarget - listPosition);
+            moveTime = (allStepsFast || remaining > 1) ? multiStepMoveTime : singleStepMoveTime;
+
+            int nextPos = listPosition + ((listPosition < scrollTarget) ? 1 : -1);
+            yield return StartCoroutine(ScrollListTo(nextPos));
+        }
+
+        moveTime = singleStepMoveTime;
+        isWalking = false;
     }
 
     IEnumerator ScrollListTo(int newListPosition)
